A user-profile fact cannot be held in place. Preference distillation overwrites whatever its dimension holds, and when the profile runs over its character limit, the least important, oldest active fact is archived even if it is flagged as pinned. Callers need to pin and unpin the active fact for a dimension, named as it is when the fact is written, and to be told when there is none. Distillation must leave pinned facts alone and capacity archiving must pass over them, including rows already flagged. Explicit updates still apply and keep the pin. Pin changes belong in the ledger.

The profile keeps one row per dimension key, and two automatic processes act on those rows without asking anyone. Distillation picks a dimension from the text of a preference and calls Update with it, so whatever the row held is replaced. The capacity check then picks a row to archive. Neither of them looks at whether a fact is meant to stay, so a carefully stated fact lasts only until the next pass that touches it.

The cause on the capacity side is in the query that picks the victim. It filters on kind=3 and is_archived=0 and orders by importance, then by updated_at, both ascending. The memories table already has an is_pinned column, but this query never consults it, so a pinned row is as good a candidate as any other. Importance is the only protection, and it is relative: if every other row ranks higher, even a fairly important one goes.

On the distillation side the cause is simpler still. Once the dimension is chosen, Update runs unconditionally. Raising a fact's importance does not help here either, because the overwrite never compares the old row with the new one. That is why I want a flag that both processes respect and not another adjustment to the ranking.

I use the existing is_pinned column and add no storage. The new public method, SetPinned, takes a dimension and the wanted state, finds the active row for that dimension, and returns false if there is none. When the row already has the wanted state it returns true and writes nothing. Otherwise it sets the flag and appends a ledger entry with the key and the new state.

The dimension argument has to reach the same row that Update writes. Today the mapping from free text to key sits inline in Update, with the label lookup first and a normalized fallback of at most 24 characters, or misc when nothing remains. If I copied that logic, the two could drift apart and a pin could miss its row. So I move it unchanged into a private helper, ResolveKey, and Update, SetPinned and distillation all go through it. The comment on the label table that credits Update with the lookup has to name the helper instead.

I considered putting the guard inside Update, so that a pinned row rejects every write. That would be wrong for the explicit path: MemoryService passes a profile key, content and importance straight to Update, and such a request should take effect. Silently dropping it would change what that caller gets today. The guard therefore sits in the distillation loop, just before its call to Update, where the write comes from an automatic guess and not from a request.

An explicit write should not release the pin as a side effect either. The statement that overwrites an existing row sets content, importance, updated_at, content_hash and is_archived, and it does not mention is_pinned. The flag therefore already survives, and I only record that in a comment, so that nobody adds the column to that list without thinking about it.

Take a profile whose 语言 fact reads 正文用中文写作 and is pinned, and a qualifying preference that says 摘要用英文撰写. The text contains 英文, so the chosen dimension is 语言 and the key is user-language. Under the present code Update runs and the row now holds the sentence about the abstract. With the new check the helper resolves the same key, the lookup finds an active pinned row, the loop moves on, and the row still reads 正文用中文写作.

For the bound, suppose the total is over the limit and two rows are active, one with importance 5 that is pinned and one with importance 8 that is not. The present query sorts ascending and returns the row with 5, which gets archived. With the extra condition the pinned row is no longer a candidate, so the row with 8 is chosen. That is the intended trade: a pin outranks importance. If neither row is pinned, the result is the same as now.

The condition is written as COALESCE(is_pinned,0)=0 and not as a bare comparison with 0. I have not confirmed the column's default, and under SQL rules a NULL would fail the bare comparison, which would quietly exempt ordinary rows from archiving. Treating NULL as unpinned avoids relying on the schema. The distillation lookup asks for is_pinned<>0, which a NULL does not satisfy, so both sides agree about what counts as pinned.

If every active row is pinned, the victim query returns nothing and the profile stays above its limit. I accept that, because archiving a pinned row anyway would defeat the purpose, and refusing a pin on grounds of size would be a second policy nobody asked for. Pinned content still counts towards the total, so large pinned facts do push unpinned ones out sooner. The behaviour of at most one archived row per call stays as it is, and I mend the comment to say that the row is an unpinned one.

Only active rows matter to the pin. SetPinned does not revive an archived fact, and the distillation check ignores an archived row even if it carries the flag, so such a row can be refreshed as it can be today. A skipped preference still uses up its place in the batch. Letting another one take the slot would change which preferences get processed, and that is a separate question from protecting a fact. The lookup opens its own connection for each preference, in keeping with how the other methods here work, and the batch is small enough that this costs little.

For the ledger I reuse the updated event with equal old and new hashes, since the content does not change, and put the pin state in the details. A dedicated event name would read a little better, but the code that consumes the ledger probably knows the existing names, and I would have to check it before introducing another. I also leave updated_at alone: it feeds the archiving order, and pinning and later unpinning a fact should not make it look newer than it is.

Tests should pin a dimension, distil a matching preference, and check that the content is untouched, then unpin and see the same preference land. Another should go over the limit with a pinned row of lowest importance and expect the next unpinned one to be archived, with a companion case where everything is pinned and nothing is archived. I would also cover an explicit Update that changes a pinned row and leaves it pinned, a false result for a dimension without an active row, and a repeated pin that adds no second ledger entry. A free-form dimension longer than 24 characters is worth a case too, to show that the pin reaches the row that Update created.

@@ -1,9 +1,11 @@
 /*
  * Keeps long-lived user-profile facts as kind=3 rows in the shared memories table. Update upserts
  * one row per dimension key and logs each create or update through MemoryLedger.
- * DistillFromPreferences sends high-importance preferences through Update and then calls
- * EnforceBound, which archives the least important, oldest active row when total content length
- * exceeds CharLimit. Entries and BuildBlock read the active rows back as a bulleted text block.
+ * SetPinned pins or releases the active row of one dimension.
+ * DistillFromPreferences sends high-importance preferences through Update, except for pinned
+ * dimensions, and then calls EnforceBound, which archives the least important, oldest active row
+ * that is not pinned when total content length exceeds CharLimit. Entries and BuildBlock read the
+ * active rows back as a bulleted text block.
  * Each method opens its own connection through MemoryDb.Open, so no connection state is shared
  * between calls.
  */
@@ -25,7 +27,7 @@
             Environment.GetEnvironmentVariable("AP_LAB") == "1" ? 50000 : 1375;
 
         /// <summary>
-        /// Update picks the first entry whose label appears in the dimension text, so array order
+        /// ResolveKey picks the first entry whose label appears in the dimension text, so array order
         /// settles overlaps: a dimension containing both 语言 and 格式 maps to user-language.
         /// </summary>
         private static readonly (string Dim, string Key)[] Dimensions =
@@ -42,18 +44,7 @@
             if (string.IsNullOrWhiteSpace(content)) return;
 
             // Normalize dimension to key
-            var key = System.Linq.Enumerable.FirstOrDefault(Dimensions,
-                d => dimension.Contains(d.Dim, StringComparison.OrdinalIgnoreCase)).Key;
-            // When no label matches, the key comes from the normalized dimension, cut to at most
-            // 24 characters. A 30-character normalized value keeps its first 24. An empty
-            // normalized value falls back to user-misc.
-            if (key == null)
-            {
-                var normalized = MemoryHash.Normalize(dimension);
-                key = "user-" + (!string.IsNullOrEmpty(normalized)
-                    ? normalized[..System.Math.Min(normalized.Length, 24)]
-                    : "misc");
-            }
+            var key = ResolveKey(dimension);
 
             using var conn = MemoryDb.Open();
             using var cmd = conn.CreateCommand();
@@ -79,6 +70,8 @@
                 cmd.Parameters.Clear();
                 cmd.CommandText = @"UPDATE memories SET content=@c, importance=@imp, updated_at=@ua,
                         content_hash=@hash, is_archived=0 WHERE id=@id";
+                // is_pinned is left out of the SET list on purpose: an explicit update changes
+                // the content of a pinned row but keeps the pin.
                 cmd.Parameters.AddWithValue("@c", content);
                 cmd.Parameters.AddWithValue("@imp", importance);
                 cmd.Parameters.AddWithValue("@ua", now);
@@ -115,6 +108,74 @@
             }
         }
 
+        /// <summary>
+        /// 固定或取消固定某一维度的用户事实。固定后，蒸馏不会覆盖它，容量归档也不会选中它。
+        /// Returns false when the dimension has no active row, otherwise true.
+        /// </summary>
+        public bool SetPinned(string dimension, bool pinned)
+        {
+            var key = ResolveKey(dimension);
+
+            using var conn = MemoryDb.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"SELECT id, content_hash, COALESCE(is_pinned,0) FROM memories
+                WHERE kind=3 AND key=@key AND is_archived=0 LIMIT 1";
+            cmd.Parameters.AddWithValue("@key", key);
+            long id = 0;
+            string hash = "";
+            bool wasPinned = false;
+            using (var reader = cmd.ExecuteReader())
+                if (reader.Read())
+                {
+                    id = reader.GetInt64(0);
+                    hash = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                    wasPinned = reader.GetInt64(2) != 0;
+                }
+            if (id == 0) return false;
+            // Nothing is written or logged when the row already has the requested state.
+            if (wasPinned == pinned) return true;
+
+            cmd.Parameters.Clear();
+            // updated_at stays as it is, because EnforceBound uses it to find the oldest row.
+            cmd.CommandText = "UPDATE memories SET is_pinned=@pin WHERE id=@id";
+            cmd.Parameters.AddWithValue("@pin", pinned ? 1 : 0);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.ExecuteNonQuery();
+            // The old and new hashes are the same because pinning leaves the content unchanged.
+            MemoryLedger.Append(cmd, id, "updated", "agent", "agent", hash, hash,
+                MemoryLedger.Json(("key", key), ("pinned", pinned ? "true" : "false")), "", "");
+            return true;
+        }
+
+        /// <summary>Only an active row counts; an archived row with the flag set does not.</summary>
+        private static bool IsPinned(string key)
+        {
+            using var conn = MemoryDb.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"SELECT COUNT(*) FROM memories
+                WHERE kind=3 AND key=@key AND is_archived=0 AND is_pinned<>0";
+            cmd.Parameters.AddWithValue("@key", key);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>Maps free dimension text to the key of its row.</summary>
+        private static string ResolveKey(string dimension)
+        {
+            var key = System.Linq.Enumerable.FirstOrDefault(Dimensions,
+                d => dimension.Contains(d.Dim, StringComparison.OrdinalIgnoreCase)).Key;
+            // When no label matches, the key comes from the normalized dimension, cut to at most
+            // 24 characters. A 30-character normalized value keeps its first 24. An empty
+            // normalized value falls back to user-misc.
+            if (key == null)
+            {
+                var normalized = MemoryHash.Normalize(dimension);
+                key = "user-" + (!string.IsNullOrEmpty(normalized)
+                    ? normalized[..System.Math.Min(normalized.Length, 24)]
+                    : "misc");
+            }
+            return key;
+        }
+
         public List<MemoryEntry> Entries(int limit = 20)
         {
             using var conn = MemoryDb.Open();
@@ -146,6 +207,9 @@
                     ? "引用" : p.Content.Contains("语言") || p.Content.Contains("英文") || p.Content.Contains("中文")
                     ? "语言" : p.Content.Contains("格式") || p.Content.Contains("排版")
                     ? "格式" : "习惯";
+                // A pinned dimension keeps the content it has. The skipped preference still counts
+                // towards the five taken above.
+                if (IsPinned(ResolveKey(dim))) continue;
                 Update(dim, p.Content, p.Importance);
             }
             // The bound is checked once, after all updates are done.
@@ -160,10 +224,12 @@
             // The total content length of the active rows is compared to CharLimit; at or below
             // the limit nothing happens.
             if (Convert.ToInt64(cmd.ExecuteScalar()) <= CharLimit) return;
-            // Only one row, the lowest-importance and oldest, is archived per call, and the total
-            // is not rechecked afterwards.
+            // Only one row, the lowest-importance and oldest that is not pinned, is archived per
+            // call, and the total is not rechecked afterwards. Pinned rows count towards the total;
+            // when every active row is pinned, nothing is archived and the total stays over the
+            // limit. A NULL is_pinned is treated as not pinned.
             cmd.CommandText = @"SELECT id, content_hash FROM memories
-                WHERE kind=3 AND is_archived=0
+                WHERE kind=3 AND is_archived=0 AND COALESCE(is_pinned,0)=0
                 ORDER BY importance ASC, updated_at ASC LIMIT 1";
             long vic = 0; string vicHash = "";
             using (var vr = cmd.ExecuteReader())
